In the right-click ripple view model, the link between each control and its panel property is restated in four places: the value setter, the single revert command, Revert All and the revertable flag update. Nothing keeps these in step. A setting missed in one of them would be skipped by Revert All, or show a wrong revertable state, without any error. Intensity is especially easy to get wrong because its panel property is called opacity. Each control should state its panel property once, and everything else should follow from that. Values sent, reverts and flags must behave exactly as today.

The class handles four settings: size, intensity, duration and show-before. For each one, the same panel property type is written out in the value setter, in the single revert command, in the list that RevertAll builds and in UpdateRevertableProperties. That makes sixteen mentions for four facts, and the compiler checks none of them against the others.

The present comment on RevertAll admits the weakness: a property added to the class must also be added to the list there, or Revert All skips it. The same trap exists in UpdateRevertableProperties, where a forgotten block leaves a flag at false. Both mistakes compile and run, and the user simply gets a revert that misses one setting.

Intensity makes this worse. Its setter sends RightClickRippleSmoothOpacity, so the control name and the property type do not match by eye. The flag update carries a comment only to explain that. Someone copying a block for another setting has to remember this mapping in all four spots, and a slip would send an edit to one property while reverting another.

The bodies are also mostly ceremony. All four setters make the same ChangeEffectDoublePropertyValue call with the same PointerRingsSmoothProperties category, and only the type and the value differ. The single revert commands differ only in the type, yet the nesting spreads show-before across eleven lines. The part that matters is the hardest to spot.

I want one object per control that owns the type. A small private nested class, RippleProperty, takes the view model, the property type and a callback that sets the matching flag. It offers Send for edits, RevertCommand for the single revert and UpdateIsRevertable for the flag. The four instances are created in the constructor, and that is the only code that names the types.

A lighter option is two private helpers, one for sending and one for building a revert command. That removes the ceremony but keeps the real problem, because every setter, command, list entry and flag line still passes the type itself. Named constants have the same limit: Revert All and the flag update would remain two separate lists to maintain. I prefer the object because it removes the repeated fact as well as the repeated call.

RevertAll and UpdateRevertableProperties then both walk one array, _rippleProperties. I do not claim that forgetting is impossible: a new entry still has to go into that array. But there is one array instead of two hand-written lists, it sits directly below the constructor lines that create the entries, and an omission hits the flag and Revert All together, which is easier to notice. The comment on RevertAll has to say this.

The array order matters a little. Today the flags are assigned as size, intensity, duration, show-before, and the revert list has the same order. I keep that order, so any change notifications come in the same sequence and RevertEffect receives the same list. I also end the projection with ToList, because the present code passes a List<PropertyType> and I would have to check the parameter type before handing over anything else. As now, each call builds a fresh list.

Take an edit as an example. With Size at 0, setting it to 30 makes SetProperty return true, and the present lines call the panel with RightClickRippleSmoothSize and 30. Under the new lines, _sizeProperty.Send(_size) makes the same call with the same type, value and category setter. Setting ShouldShowBefore to true sends 25 under RightClickRippleSmoothShouldBeUnder in both versions, and false sends 100. The integer result of the conditional converts to double when it is passed to Send. The null check stays around that call, so null is still stored without reaching the panel.

For the flags, take a list holding only RightClickRippleSmoothOpacity. The present code sets IsIntensityRevertable to true and the other three to false. The new loop asks each entry whether its own type is in the list and passes the answer to its callback, which gives the same four results. An empty list still clears everything. A null argument still throws ArgumentNullException from Contains on the first entry, before any flag changes. The input is still read once per flag, so that comment stays true.

One internal detail does move. The four single revert commands are built on first read today and kept in fields; with this design each is built along with its RippleProperty and held in a get-only property. Every read still returns the same instance, and CanExecute still returns true. The revert setter is still fetched inside the command's action, at execution time, so a provider that returns something different later is still respected. RevertAllCommand remains lazily built, and the comment above its field needs to describe both cases.

The constructor is safe for this. The entries are created after PropertiesExpander, once the dependencies have been assigned, and their lambdas only run later. Passing this to a private class that merely stores it exposes nothing half-built to other code. Because the class is nested, it can reach _propertiesPanel and _getPropertySetterProvider directly, without widening their access.

No public member changes its name or type. PropertiesPanelViewModel assigns Size, Intensity, Duration and ShouldShowBefore and calls UpdateRevertableProperties, and all of those keep working as they do now. In particular, values assigned from there are still sent back to the panel whenever SetProperty returns true. Whether that echo is desirable is a separate question, and I leave it alone.

A test should use a fake panel and pin the mapping for each control: set the value, run the single revert, and check that both calls carry the same property type, with Intensity tied to opacity. It should check that RevertAllCommand passes all four types in order on PointerRingsSmooth, and that a one-item list raises exactly one flag. It should also cover 25, 100 and the silent null for ShouldShowBefore, and confirm that reading a revert command twice yields the same object.

@@ -52,6 +52,15 @@
         private bool _isShouldShowBeforeRevertable;
 
         /// <summary>
+        /// One entry per control; the constructor is the only code that names their panel types.
+        /// </summary>
+        private readonly RippleProperty _sizeProperty;
+        private readonly RippleProperty _intensityProperty;
+        private readonly RippleProperty _durationProperty;
+        private readonly RippleProperty _shouldShowBeforeProperty;
+        private readonly RippleProperty[] _rippleProperties;
+
+        /// <summary>
         /// This service and the next seven properties are only null-checked or built in the
         /// constructor and exposed unchanged as get-only properties.
         /// </summary>
@@ -96,6 +105,21 @@
             BypassableEffectViewModel =
                 new BypassableEffectViewModel(_propertiesPanel, EffectType.PointerRingsSmooth);
             PropertiesExpander = new PropertiesExpander();
+
+            _sizeProperty = new RippleProperty(
+                this, PropertyType.RightClickRippleSmoothSize, value => IsSizeRevertable = value);
+            // The panel calls this property opacity; the control is named Intensity.
+            _intensityProperty = new RippleProperty(
+                this, PropertyType.RightClickRippleSmoothOpacity,
+                value => IsIntensityRevertable = value);
+            _durationProperty = new RippleProperty(
+                this, PropertyType.RightClickRippleSmoothDuration,
+                value => IsDurationRevertable = value);
+            _shouldShowBeforeProperty = new RippleProperty(
+                this, PropertyType.RightClickRippleSmoothShouldBeUnder,
+                value => IsShouldShowBeforeRevertable = value);
+            _rippleProperties = new[]
+                { _sizeProperty, _intensityProperty, _durationProperty, _shouldShowBeforeProperty };
         }
 
         /// <summary>
@@ -108,11 +132,7 @@
             {
                 if (SetProperty(ref _size, value))
                 {
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(
-                        PropertyType.RightClickRippleSmoothSize,
-                        _size,
-                        _getPropertySetterProvider.GetPropertySetter(
-                            WPFCommonFiles.DataTypes.PropertyCategory.PointerRingsSmoothProperties));
+                    _sizeProperty.Send(_size);
                 }
             }
         }
@@ -134,11 +154,7 @@
             {
                 if (SetProperty(ref _intensity, value))
                 {
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(
-                        PropertyType.RightClickRippleSmoothOpacity,
-                        _intensity,
-                        _getPropertySetterProvider.GetPropertySetter(
-                            WPFCommonFiles.DataTypes.PropertyCategory.PointerRingsSmoothProperties));
+                    _intensityProperty.Send(_intensity);
                 }
             }
         }
@@ -159,11 +175,7 @@
             {
                 if (SetProperty(ref _duration, value))
                 {
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(
-                        PropertyType.RightClickRippleSmoothDuration,
-                        _duration,
-                        _getPropertySetterProvider.GetPropertySetter(
-                            WPFCommonFiles.DataTypes.PropertyCategory.PointerRingsSmoothProperties));
+                    _durationProperty.Send(_duration);
                 }
             }
         }
@@ -189,11 +201,7 @@
                     // null bool?.
                     if (_shouldShowBefore != null)
                     {
-                        _propertiesPanel.ChangeEffectDoublePropertyValue(
-                            PropertyType.RightClickRippleSmoothShouldBeUnder,
-                            _shouldShowBefore.Value ? 25 : 100,
-                            _getPropertySetterProvider.GetPropertySetter(
-                                WPFCommonFiles.DataTypes.PropertyCategory.PointerRingsSmoothProperties));
+                        _shouldShowBeforeProperty.Send(_shouldShowBefore.Value ? 25 : 100);
                     }
                 }
             }
@@ -206,20 +214,14 @@
         }
 
         /// <summary>
-        /// Lists exactly the four property types the setters write and asks the panel to revert
-        /// them on EffectType.PointerRingsSmooth with the revert setter. A property added to this
-        /// class must also be added here, or Revert All will skip it.
+        /// Asks the panel to revert the type of every entry in _rippleProperties on
+        /// EffectType.PointerRingsSmooth with the revert setter. A property added to this class
+        /// must also be added to that array, or Revert All and the flag update will skip it.
         /// </summary>
         private void RevertAll()
         {
             var revertablePropertyTypes =
-                new List<PropertyType>
-                    {
-                        PropertyType.RightClickRippleSmoothSize,
-                        PropertyType.RightClickRippleSmoothOpacity,
-                        PropertyType.RightClickRippleSmoothDuration,
-                        PropertyType.RightClickRippleSmoothShouldBeUnder
-                    };
+                _rippleProperties.Select(property => property.Type).ToList();
 
             _propertiesPanel.RevertEffect(
                 EffectType.PointerRingsSmooth,
@@ -230,14 +232,10 @@
         #region Commands
 
         /// <summary>
-        /// Each command is built the first time its property is read and cached here, so every
-        /// later read returns the same instance.
+        /// Built the first time RevertAllCommand is read and cached here. The single revert
+        /// commands are held by their RippleProperty, so every read returns the same instance.
         /// </summary>
         private ICommand _revertAllCommand;
-        private ICommand _revertSizeCommand;
-        private ICommand _revertIntensityCommand;
-        private ICommand _revertDurationCommand;
-        private ICommand _revertShouldShowBeforeCommand;
 
         /// <summary>
         /// CanExecute always returns true; only the Is…Revertable flags tell the UI whether a
@@ -251,55 +249,23 @@
         /// None of the revert commands updates the local backing fields. A reverted value shows
         /// here only after the matching setter is called.
         /// </summary>
-        public ICommand RevertSizeCommand => _revertSizeCommand
-                                             ?? (_revertSizeCommand = new RelayCommand(
-                                                     () => _propertiesPanel.RevertPropertyValue(
-                                                         PropertyType.RightClickRippleSmoothSize,
-                                                         _getPropertySetterProvider
-                                                             .GetRevertPropertySetter()),
-                                                     () => true));
+        public ICommand RevertSizeCommand => _sizeProperty.RevertCommand;
 
         /// <summary>
         /// Reverts RightClickRippleSmoothOpacity, the type the Intensity setter writes.
         /// </summary>
-        public ICommand RevertIntensityCommand => _revertIntensityCommand
-                                                  ?? (_revertIntensityCommand = new RelayCommand(
-                                                          () => _propertiesPanel
-                                                              .RevertPropertyValue(
-                                                                  PropertyType
-                                                                      .RightClickRippleSmoothOpacity,
-                                                                  _getPropertySetterProvider
-                                                                      .GetRevertPropertySetter()),
-                                                          () => true));
+        public ICommand RevertIntensityCommand => _intensityProperty.RevertCommand;
 
         /// <summary>
         /// Same shape as the size revert, targeting the duration property type.
         /// </summary>
-        public ICommand RevertDurationCommand => _revertDurationCommand
-                                                 ?? (_revertDurationCommand = new RelayCommand(
-                                                         () => _propertiesPanel
-                                                             .RevertPropertyValue(
-                                                                 PropertyType
-                                                                     .RightClickRippleSmoothDuration,
-                                                                 _getPropertySetterProvider
-                                                                     .GetRevertPropertySetter()),
-                                                         () => true));
+        public ICommand RevertDurationCommand => _durationProperty.RevertCommand;
 
         /// <summary>
         /// Reverts RightClickRippleSmoothShouldBeUnder, the type the ShouldShowBefore setter writes
         /// as 25 or 100.
         /// </summary>
-        public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand
-                                                         ?? (_revertShouldShowBeforeCommand =
-                                                                 new RelayCommand(
-                                                                     () =>
-                                                                         _propertiesPanel
-                                                                             .RevertPropertyValue(
-                                                                                 PropertyType
-                                                                                     .RightClickRippleSmoothShouldBeUnder,
-                                                                                 _getPropertySetterProvider
-                                                                                     .GetRevertPropertySetter()),
-                                                                     () => true));
+        public ICommand RevertShouldShowBeforeCommand => _shouldShowBeforeProperty.RevertCommand;
 
         #endregion
 
@@ -310,20 +276,50 @@
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
-            IsSizeRevertable =
-                revertableProperties.Contains(
-                    PropertyType.RightClickRippleSmoothSize);
-            // Checks the opacity type because that is what Intensity writes to, so this flag
-            // tracks the Intensity control.
-            IsIntensityRevertable =
-                revertableProperties.Contains(
-                    PropertyType.RightClickRippleSmoothOpacity);
-            IsDurationRevertable =
-                revertableProperties.Contains(
-                    PropertyType.RightClickRippleSmoothDuration);
-            IsShouldShowBeforeRevertable =
-                revertableProperties.Contains(
-                    PropertyType.RightClickRippleSmoothShouldBeUnder);
+            foreach (var property in _rippleProperties)
+            {
+                property.UpdateIsRevertable(revertableProperties);
+            }
+        }
+
+        /// <summary>
+        /// Ties one control to its panel property type, so that sending, reverting and the
+        /// revertable flag of that control all use the same type.
+        /// </summary>
+        private sealed class RippleProperty
+        {
+            private readonly RightClickRippleViewModel _owner;
+            private readonly Action<bool> _setIsRevertable;
+
+            public RippleProperty(
+                RightClickRippleViewModel owner, PropertyType type, Action<bool> setIsRevertable)
+            {
+                _owner = owner;
+                _setIsRevertable = setIsRevertable;
+                Type = type;
+                RevertCommand = new RelayCommand(
+                    () => _owner._propertiesPanel.RevertPropertyValue(
+                        Type,
+                        _owner._getPropertySetterProvider.GetRevertPropertySetter()),
+                    () => true);
+            }
+
+            public PropertyType Type { get; }
+            public ICommand RevertCommand { get; }
+
+            public void Send(double value)
+            {
+                _owner._propertiesPanel.ChangeEffectDoublePropertyValue(
+                    Type,
+                    value,
+                    _owner._getPropertySetterProvider.GetPropertySetter(
+                        WPFCommonFiles.DataTypes.PropertyCategory.PointerRingsSmoothProperties));
+            }
+
+            public void UpdateIsRevertable(IEnumerable<PropertyType> revertableProperties)
+            {
+                _setIsRevertable(revertableProperties.Contains(Type));
+            }
         }
     }
 }
